When Windows shuts down or restarts, the service gets no notice and never runs its normal stop work, so the application service is cut off without being disposed. We want a system shutdown to end the service as cleanly as a manual stop does.

Today the clean ending hangs on OnStop: it disposes ApplicationService.Instance, logs "Service stopped" and calls the base method. The service manager triggers that for a stop request, but an operating system shutdown is a separate notification, and ServiceBase only subscribes to it when CanShutdown is true. The default is false and InitializeComponent sets nothing but the container and ServiceName, so on a reboot Windows does not tell this service anything and ends the process when it gets to it.

Two things are needed together. Setting CanShutdown in InitializeComponent announces that the service accepts the notification; it belongs there because ServiceBase does not allow it to change once the service has started. Overriding OnShutdown then gives the notification something to do, since the base implementation does no work and does not lead to OnStop by itself. I could repeat the Dispose call inside the override, but routing it through OnStop keeps one cleanup path, so whatever is later added to stopping also applies to a reboot. Calling Stop is less fitting, because ServiceBase already reports the stopped state after OnShutdown returns.

Take a restart of the machine while the service runs. Under the present lines no method of this class is called and the log just ends. Under the new lines the log gets "Windows is shutting down", the singleton is disposed, "Service stopped" follows, and base.OnShutdown finishes. For an ordinary stop request OnStop runs exactly as before, and the new message does not appear. Program's interactive run calls StartInteractive without the service manager, so it receives no shutdown notification and keeps its behaviour.

Windows allows only limited time at shutdown, so it still has to be checked that disposing the application service is quick enough; it is probably no slower than on a manual stop. The header comment lists what disposes the singleton, so it should mention this route too. A test should pin down that a new Service reports CanShutdown as true, and that OnShutdown reaches OnStop once.

@@ -2,7 +2,8 @@
  * Windows service host. On start it prepares the SQL Server Compact database file, applies the
  * saved language, starts the shared ApplicationService singleton and then its local services. The
  * singleton can end the service through its DeviceRemoved and OnStopService events, both of which
- * call Stop. OnStop, the finalizer and unhandled exceptions all dispose the singleton. The service
+ * call Stop. OnStop, which a system shutdown also goes through, the finalizer and unhandled
+ * exceptions all dispose the singleton. The service
  * manager and Program's interactive run both go through the same OnStart.
  */
 using Tallatix.Kodo.Core.Infrastructure.Configuration;
@@ -148,6 +149,17 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Runs when Windows shuts down or restarts. The service manager does not call OnStop in
+        /// that case, so the same cleanup is started from here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Log.Information("Windows is shutting down");
+            OnStop();
+            base.OnShutdown();
+        }
+
         protected void SetKodoLanguage()
         {
             try
@@ -190,6 +202,9 @@
         {
             this.components = new Container();
             this.ServiceName = "KodoService";
+            // Without this the service manager never calls OnShutdown. It has to be set before the
+            // service starts.
+            this.CanShutdown = true;
         }
     }
 }
